The check that decides whether the jumper is hidden counts any collider hit as an occluder. That includes the jumper's own collider and trigger volumes. A ray toward a far corner of the bounds usually enters the jumper's own body before it reaches that corner, so the corner counts as hidden even when nothing else is in the way. A jumper that is partly visible can then be reported as hidden and keep moving. Only real, solid scene geometry should hide it. Designers should also be able to choose which layers count as geometry that hides it.

Today is_hidden fires one Physics.Raycast from the main camera toward each of the eight corners of transform.collider.bounds. It counts a corner as hidden when the first hit is nearer than that corner, and it returns true only when nb_true_hits reaches 8. The idea is sound: one clear corner means the camera sees the jumper. The weakness is in the word "first". Physics.Raycast reports only the nearest collider on the ray. It does not ask whose collider that is, and it does not ask whether the collider is a trigger.

The jumper's own collider is the main problem. Take a camera at (0,1,0) and a jumper whose collider is an axis-aligned box filling bounds x 0..2, y 0..2, z 10..12. The ray toward the far corner (2,2,12) has direction (2,1,12), with length about 12.21. It crosses z = 10 at x ≈ 1.67 and y ≈ 1.83, which lies on the box's front face. So the first hit is the jumper itself at about 10.17. Since 10.17 < 12.21, the current code counts that corner as hidden. It would do so even if nothing else stood in the scene. In practice every far corner is "hidden" by the body, and only the silhouette corners nearest the camera really get tested.

That matters when a wall covers the near side of the jumper and the far side pokes out past the wall's edge. The player sees part of the clown. Every corner the camera could see is shadowed by the jumper's own box, so is_hidden returns true. Update then takes the branch that clears isKinematic and calls move(), and the enemy moves in plain view. That breaks the single rule the whole class is built on.

Triggers are a smaller version of the same flaw. Probably this project places trigger volumes for spots or zones, and by default raycasts report triggers too. An invisible volume between the camera and the jumper therefore hides it completely under the current count. Nothing the player sees explains why it moved.

The fix belongs at the point level. For each sample point I cast from the camera only as far as the point itself. I take every hit with Physics.RaycastAll and skip any hit whose collider is a trigger or belongs to the jumper's hierarchy, which collider.transform.IsChildOf(transform) covers, including the root. The first remaining hit makes the point hidden. Limiting the cast to the point's distance replaces the old distance comparison. A hit beyond the point cannot stand between the camera and it, which the removed comment already said. RaycastAll is needed because a plain Raycast stops at the jumper's own collider and never reveals whether a real occluder lies behind that surface on the way to the point.

I considered one alternative the code itself suggests, which is keeping the first-hit Raycast and treating a self hit as "clear". That is wrong in the other direction. A wall behind the jumper's front face, but still before a far corner, would be ignored. Moving the jumper to a layer excluded from the cast is also unsafe. Other code casts against it; is_blocked_x and the wall-opening casts probably rely on default layers, and the jumper's sound script raycasts from the player toward it too. Changing its layer would ripple well beyond this check.

Since which geometry hides the jumper is now the explicit subject, I add a public LayerMask for the layers whose colliders may hide it, and the cast uses that mask. Its initial value is Physics.DefaultRaycastLayers. That is what the parameterless Raycast used, so existing scenes keep the same set of candidate occluders apart from the self and trigger exclusions. Components created by the test scene builder get the same value from the field initializer. A designer can drop, for example, a glass or fence layer from the mask without touching code. Triggers and the jumper's own colliders stay excluded whatever their layer, and the comment on the field says so.

I also add the centre of the bounds as a ninth sample. With self hits ignored, a cast to the centre simply passes through the jumper's body and only meets outside geometry. That lets a jumper seen through a gap narrower than its body, with every corner covered, count as seen. The corner order stays as it was, and the centre comes last. A small private helper builds the nine points from one read of the bounds instead of repeating transform.collider.bounds forty times. A second helper answers the hidden-or-clear question for one point and hands back the occluding hit for the debug line.

is_hidden itself shrinks to a loop. It keeps the same public signature and still looks up the camera by the MainCamera tag. It still returns true only when every point is hidden. It still casts every point rather than stopping at the first clear one, so the green Debug.DrawLine toward each occluder keeps showing the full picture in the editor. The lines now end at real occluders, not at the jumper's own surface. The old hits list and the #region markers go away because the loop replaces them.

Some edges need care. If the camera sits exactly on a sample point, the direction is zero and RaycastAll returns nothing, so that point counts as clear. That is the sensible reading. RaycastAll returns hits in no guaranteed order, so the reported occluder is "a" blocking hit, not necessarily the nearest. That only affects where the debug line ends, and the doc comment says "first such hit found", not "nearest". The old cast length was capped at 1000, which meant a corner beyond 1000 units counted as visible unless something lay within 1000 units. Now the cast always reaches the point, though probably no camera's far plane makes that case reachable. The player's own collider around the camera is not a concern, because casts starting inside a collider do not report it.

Callers keep working. Update's fill_path condition and the visibility branch both call is_hidden unchanged. jumpr_is_visible is still set only in the branch where the model is on screen and not fully hidden, so check_if_should_respawn, was_just_seen and the sound script that reads jumpr_is_visible all get the corrected signal without changes. Two comments become false and need mending. The class summary speaks of "other colliders", which now has a narrower meaning. The note in Update says "the eight raycasts", but there are now nine sample points, each cast with RaycastAll.

For the far-corner example above, the current code gives the corner hidden with a hit distance of about 10.17. The new code skips that self hit, finds nothing else within 12.21, and marks the point clear, so is_hidden returns false. With a solid wall between the camera and every sample point, both versions return true. With only a trigger box in between, the current code returns true and the new code returns false.

A test should pin these down. The first case is a jumper in open view with its near corners blocked by a solid cube while a far corner and the centre stay clear: it must not be hidden. The second is a trigger cube in front of an otherwise open jumper: it must not be hidden. The third is a solid wall covering everything: it must be hidden. The fourth is the same wall on a layer removed from the mask: it must not be hidden. A movement test in the existing style could check that a jumper peeking past a wall edge stays still across frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that only moves while the camera cannot see it. Moves picks the movement rule. Update
-/// freezes the body whenever its model is on screen and not fully hidden behind other colliders.
+/// freezes the body whenever its model is on screen and not fully hidden behind solid colliders
+/// on occluding_layers; triggers and the jumper's own colliders never hide it.
 /// </summary>
 public class jumpr_s : MonoBehaviour {
 
@@ -51,6 +52,9 @@
 	[HideInInspector]
 	public int current_spot_id;
 	public Vector3 initial_pos;
+	// Layers whose colliders can hide the jumper from the camera. Triggers and the jumper's own
+	// colliders never hide it, whatever their layer.
+	public LayerMask occluding_layers = Physics.DefaultRaycastLayers;
 	// Use this for initialization
 	public void Start () {
 		elapsed = 0.0F;
@@ -65,87 +69,25 @@
 
 
 	/// <summary>
-	/// Casts a ray from the main camera to each of the eight corners of the collider bounds. A
-	/// corner counts as hidden when the ray hits something nearer than that corner. Returns true
-	/// only when all eight corners are hidden, so one clear corner counts as seen.
+	/// Casts from the main camera toward each point given by visibility_samples: the eight corners
+	/// of the collider bounds and their centre. A point counts as hidden when a solid collider on
+	/// occluding_layers that is not part of the jumper lies between the camera and that point.
+	/// Returns true only when every point is hidden, so one clear point counts as seen.
 	/// </summary>
 	public bool is_hidden() {
-        List<RaycastHit> hits = new List<RaycastHit>();
-        RaycastHit hit;
 		Vector3 camera_position= GameObject.FindWithTag("MainCamera").transform.position;
-        int nb_true_hits = 0;
-
-
-        if (Physics.Raycast(camera_position,transform.collider.bounds.max-camera_position, out hit, 1000)){
-			#region testhits
-			// A hit beyond the corner distance is ignored, because it cannot stand between the
-			// camera and that corner.
-			if (hit.distance < Vector3.Distance(camera_position, transform.collider.bounds.max)){
-				nb_true_hits+=1;
-				hits.Add(hit);
-				}
-			} 
-		if (Physics.Raycast(camera_position,new Vector3(transform.collider.bounds.max.x, transform.collider.bounds.max.y, transform.collider.bounds.min.z)-camera_position, out hit, 1000))
-            if (hit.distance < Vector3.Distance(camera_position, new Vector3(transform.collider.bounds.max.x, transform.collider.bounds.max.y, transform.collider.bounds.min.z))){
-				nb_true_hits+=1;
-				hits.Add(hit);
-				}
-			
-		if (Physics.Raycast(camera_position,transform.collider.bounds.min-camera_position, out hit, 1000))
-            if (hit.distance < Vector3.Distance(camera_position, transform.collider.bounds.min)){
-				nb_true_hits+=1;
-				hits.Add(hit);
-            }
-		if (Physics.Raycast(camera_position,new Vector3(transform.collider.bounds.min.x, transform.collider.bounds.max.y, transform.collider.bounds.min.z)-camera_position, out hit, 1000)){
-			if (hit.distance < Vector3.Distance(camera_position, new Vector3(transform.collider.bounds.min.x, transform.collider.bounds.max.y, transform.collider.bounds.min.z))){
-				nb_true_hits+=1;
-				hits.Add(hit);
-            }
-		
-		}
-		
-		if (Physics.Raycast(camera_position,new Vector3(transform.collider.bounds.min.x, transform.collider.bounds.max.y, transform.collider.bounds.max.z)-camera_position, out hit, 1000)){
-			if (hit.distance < Vector3.Distance(camera_position, new Vector3(transform.collider.bounds.min.x, transform.collider.bounds.max.y, transform.collider.bounds.max.z))){
-				nb_true_hits+=1;
-				hits.Add(hit);
-            }
-		
-		}
-		
-		if (Physics.Raycast(camera_position,new Vector3(transform.collider.bounds.min.x, transform.collider.bounds.min.y, transform.collider.bounds.max.z)-camera_position, out hit, 1000)){
-			if (hit.distance < Vector3.Distance(camera_position, new Vector3(transform.collider.bounds.min.x, transform.collider.bounds.min.y, transform.collider.bounds.max.z))){
-				nb_true_hits+=1;
-				hits.Add(hit);
-            }
-		
-		}
-		if (Physics.Raycast(camera_position,new Vector3(transform.collider.bounds.max.x, transform.collider.bounds.min.y, transform.collider.bounds.min.z)-camera_position, out hit, 1000)){
-			if (hit.distance < Vector3.Distance(camera_position, new Vector3(transform.collider.bounds.max.x, transform.collider.bounds.min.y, transform.collider.bounds.min.z))){
-				nb_true_hits+=1;
-				hits.Add(hit);
-            }
-		
-		}
-		
-		if (Physics.Raycast(camera_position,new Vector3(transform.collider.bounds.max.x, transform.collider.bounds.min.y, transform.collider.bounds.max.z)-camera_position, out hit, 1000)){
-			if (hit.distance < Vector3.Distance(camera_position, new Vector3(transform.collider.bounds.max.x, transform.collider.bounds.min.y, transform.collider.bounds.max.z))){
-				nb_true_hits+=1;
-				hits.Add(hit);
-            }
-		}
-		#endregion
-		
-		
-		// hits only feeds the editor debug lines. The count alone decides the result.
-		foreach(RaycastHit h in hits){
-			Debug.DrawLine(camera_position,h.point,Color.green);
-		}
-		
-		if (nb_true_hits == 8){
-			return true;
-		} 
-		return false;
-		
+		RaycastHit occluder;
+		bool all_hidden = true;
+
+		// Every point is cast even after a clear one, so the debug lines show each occluder.
+		foreach (Vector3 point in visibility_samples()){
+			if (is_point_hidden(camera_position, point, out occluder)){
+				Debug.DrawLine(camera_position,occluder.point,Color.green);
+			} else {
+				all_hidden = false;
+			}
+		}
+		return all_hidden;
 	}
 	
 	
@@ -408,6 +350,47 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Points that is_hidden tests: the eight corners of the collider bounds, then their centre.
+	/// The centre lets a jumper seen through a gap narrower than its body count as seen.
+	/// </summary>
+	private Vector3[] visibility_samples() {
+		Bounds bounds = transform.collider.bounds;
+		return new Vector3[] {
+			bounds.max,
+			new Vector3(bounds.max.x, bounds.max.y, bounds.min.z),
+			bounds.min,
+			new Vector3(bounds.min.x, bounds.max.y, bounds.min.z),
+			new Vector3(bounds.min.x, bounds.max.y, bounds.max.z),
+			new Vector3(bounds.min.x, bounds.min.y, bounds.max.z),
+			new Vector3(bounds.max.x, bounds.min.y, bounds.min.z),
+			new Vector3(bounds.max.x, bounds.min.y, bounds.max.z),
+			bounds.center
+		};
+	}
+
+	/// <summary>
+	/// True when a collider on occluding_layers lies between camera_position and point, not
+	/// counting triggers or colliders on the jumper and its children. occluder receives the first
+	/// such hit found, for the debug lines.
+	/// </summary>
+	private bool is_point_hidden(Vector3 camera_position, Vector3 point, out RaycastHit occluder) {
+		Vector3 to_point = point - camera_position;
+		// Cast only as far as the point: anything beyond it cannot stand between the camera and
+		// the point. RaycastAll is needed because the jumper's own collider is often the first
+		// hit, especially toward the far corners, and must not end the search.
+		RaycastHit[] casts = Physics.RaycastAll(camera_position, to_point, to_point.magnitude, occluding_layers);
+		foreach (RaycastHit cast in casts){
+			if (cast.collider.isTrigger || cast.collider.transform.IsChildOf(transform)){
+				continue;
+			}
+			occluder = cast;
+			return true;
+		}
+		occluder = new RaycastHit();
+		return false;
+	}
+
 	private void move_on_x() {
 		float diffx;
 		diffx = player.transform.position.x - transform.position.x;
@@ -535,8 +518,8 @@
 	 	// Reset every frame and set true only in the last branch: on screen and not fully
 	 	// occluded.
 	 	jumpr_is_visible = false;
-		// The cheap isVisible test runs first, so the eight raycasts run only when some camera
-		// renders the model.
+		// The cheap isVisible test runs first, so the occlusion casts toward the nine sample
+		// points run only when some camera renders the model.
 		if (!transform.GetChild(0).FindChild("CLOWN").renderer.isVisible) {
 			rigidbody.isKinematic = false;
 			move();
